When packets go missing, the buffer pads the gap with rows of per-band averages, and those rows land in ordinary frames with nothing to set them apart. A consumer that dequeues a frame cannot tell whether it holds only received samples, some filler, or nothing but filler. That matters for anyone who wants to discount or flag frames built mostly from invented values. Each completed frame should report how many of its rows are filler. So should the frame still being written. Existing callers of the dequeue call must keep working unchanged.

Today a lost stretch of packets is handled in FillGap. It calls FillMissing with (gap - 1) * 4 rows, and FillMissing writes the current averages for every band into frames[writeIndex]. Whenever the slot fills, it stamps the slot and calls AdvanceFrame. The per-slot metadata in BufferedFrame is only Timestamp and IsReady, so once a row is written there is no record of whether it came from a packet or from the averages. DequeueFrame hands back the array, the timestamp and the ready flag, and that is all the consumer learns.

The information exists at exactly one moment: inside FillMissing, when the row is written into the slot at writeIndex. The natural home for it is the BufferedFrame that sits at the same ring index as the sample array. That object is already reset when a slot becomes the write slot and is already read by DequeueFrame. I add an integer count of filler rows to BufferedFrame and clear it in BufferedFrame.Reset alongside Timestamp and IsReady. That way it starts at zero every time AdvanceFrame recycles a slot.

The increment has to happen after the row's band values are stored and before the full-frame check. If I counted after the check, a row that completes the frame would be credited to the next slot, because AdvanceFrame moves writeIndex forward and then resets the new slot. Counting first keeps the row with the frame it was written into. A slot created in the constructor starts with a fresh BufferedFrame, so its count is zero without any extra work.

A worked example: BandCount 4 and 30 packets per frame give frameSize 120. Suppose writePosition is 100, which is row 25, and a gap of 3 arrives. FillMissing then writes 8 rows. Rows e = 0 to 4 fill positions 100 to 119. At e = 4 writePosition reaches 120, the slot gets timestamp firstTimestamp + 4 and AdvanceFrame runs. Rows e = 5, 6 and 7 go into the next slot. Right now the consumer receives a frame whose last five rows are averages, with no way to know it. With the count, that frame reports 5 and the following frame starts with 3 already recorded, before any received rows are added to it.

To expose the count without breaking anything, I keep DequeueFrame(out long, out bool) exactly as callers use it today. It becomes a thin wrapper around a new overload that takes a third out parameter for the filler row count. The device class calls the two-argument form and still gets the same array, timestamp and ready flag. Its pendingFrames and readIndex bookkeeping is unchanged because the wrapper delegates to the same body. C# resolves the two overloads by argument count, so there is no ambiguity.

I considered changing the existing signature, or returning a small result object. Both would force every caller to change for information most of them do not need. I also considered a property holding the count of the last dequeued frame. That adds hidden state that goes stale and depends on call order. An out parameter matches how the method already returns its timestamp and ready flag, so it fits the file's own pattern.

When nothing is pending, the new overload returns null with timestamp 0 and isReady false, as today, and reports 0 filler rows. Every out parameter is assigned on both paths, as C# requires.

For the frame still being written I add a read-only property next to FillRatio that returns the write slot's current filler count. FillRatio already tells a caller how full the partial frame is; the new property tells it how much of that fill is padding. It reads frameInfo[writeIndex], which is the slot FillMissing increments, so the two stay consistent.

What the count does not cover should be stated. ReceivePackets sometimes replaces a single seam-damaged word with the band's lastValues, either because the counter bit was corrected or because the word is more than 200 from the band average. That is a repair of one value inside a received row, not a filler row, so it is not counted. Packets rejected in ReceivePackets with continue, or returned early from ReceiveSinglePacket, write nothing at all, so they also add nothing. Only rows written by FillMissing count, and the documentation on the new overload says so.

JitterBuffer.Reset clears counters and averages but deliberately leaves the ring indices, writePosition and pending frames alone. That means a partially written slot keeps its filler count across a Reset. This is correct, because the rows already in that slot are still filler and the slot will still be handed out. Since Reset does not touch frameInfo, nothing there needs to change.

If AdvanceFrame throws the overflow exception, the count has already been incremented for the row that filled the slot. That matches the samples, which were also already written before the throw. The buffer is unusable after that exception anyway, so no extra handling is warranted.

The class header comment and the summary on FillMissing both describe what a consumer gets back and what FillMissing records. I extend both so they mention the per-frame filler count. The Timestamp field's own description stays accurate, so it needs no change.

A test should pin down a few things. First, with BandCount 4 and 30 packets per frame, feed packets that leave writePosition at 100 and then a counter jump of 3. The three-argument dequeue of the completed frame should report 5. After the next frame completes with only received rows added, it should report 3. Second, a frame built with no gaps reports 0. Third, the write-slot property reads 3 immediately after the gap and before more data arrives. Fourth, the two-argument DequeueFrame returns the same array and timestamp as before.

A large gap such as 11 gives 40 filler rows, more than one 30-row frame. The first completed slot reports whatever remained of it, a middle frame may report 30, and the rest carries into the next slot. Because FillerRows counts rows, not samples, a count equal to PacketSize means the frame holds no received data at all. That is the case a consumer most likely wants to recognise.

@@ -6,7 +6,8 @@
  * counter that wraps at 16384 from the low bits of the words, call FillGap to pad missing packets
  * with per-band averages, and write samples into the current frame, calling AdvanceFrame whenever
  * it fills. A consumer polls HasFrameReady and DequeueFrame, which hand frames back in write order
- * with the sample count at which each was completed.
+ * with the sample count at which each was completed and, on request, how many of the frame's rows
+ * were written as filler rather than taken from received packets.
  */
 using System;
 
@@ -29,6 +30,11 @@
       /// write slot.
       /// </summary>
       public bool IsReady;
+      /// <summary>
+      /// Rows of this slot written by FillMissing from the band averages; rows taken from received
+      /// packets, including those with a repaired seam word, are not counted.
+      /// </summary>
+      public int FillerRows;
       public BufferedFrame()
       {
       }
@@ -37,6 +43,7 @@
       {
         Timestamp = 0L;
         IsReady = false;
+        FillerRows = 0;
       }
     }
 
@@ -192,6 +199,18 @@
       get
       {
         return (double)writePosition / (double)frameSize;
+      }
+    }
+
+    /// <summary>
+    /// Filler rows already written into the current write frame, out of the rows counted by
+    /// FillRatio.
+    /// </summary>
+    public int WriteFrameFillerRows
+    {
+      get
+      {
+        return frameInfo[writeIndex].FillerRows;
       }
     }
 
@@ -483,7 +502,7 @@
 
     /// <summary>
     /// Writes count rows of the current band averages; a frame completed during row e gets
-    /// timestamp firstTimestamp + e.
+    /// timestamp firstTimestamp + e. Each row is counted as filler in the slot it is written to.
     /// </summary>
     private int FillMissing(int count, long firstTimestamp)
     {
@@ -494,6 +513,9 @@
         {
           frames[writeIndex][writePosition++] = averages[band];
         }
+        // Counted on the slot the row went into, before AdvanceFrame moves on and resets the next
+        // slot.
+        frameInfo[writeIndex].FillerRows++;
         if (writePosition >= frameSize)
         {
           frameInfo[writeIndex].Timestamp = firstTimestamp + (long)e;
@@ -544,15 +566,28 @@
     /// </summary>
     public double[] DequeueFrame(out long timestamp, out bool isReady)
     {
+      int fillerRows;
+      return DequeueFrame(out timestamp, out isReady, out fillerRows);
+    }
+
+    /// <summary>
+    /// Same as the two-argument DequeueFrame, and also reports how many of the frame's PacketSize
+    /// rows were written by FillMissing rather than taken from received packets. A value equal to
+    /// PacketSize means the frame holds no received data. fillerRows is 0 when nothing is pending.
+    /// </summary>
+    public double[] DequeueFrame(out long timestamp, out bool isReady, out int fillerRows)
+    {
       if (pendingFrames == 0)
       {
         timestamp = 0L;
         isReady = false;
+        fillerRows = 0;
         return null;
       }
       pendingFrames--;
       timestamp = frameInfo[readIndex].Timestamp;
       isReady = frameInfo[readIndex].IsReady;
+      fillerRows = frameInfo[readIndex].FillerRows;
       double[] result = frames[readIndex];
       readIndex++;
       if (readIndex >= FrameBufferCount)
